Every sculpture in the paint tests is built with an 8 by 8 face, so the painting check is only ever exercised at that one resolution against its 2 by 2 reference. Nothing shows that a larger face is scaled down to the reference rather than compared pixel for pixel. I want sculptures to be buildable at other face sizes, with 8 staying the default. I also want a case showing that a 16 by 16 face with red in the matching quarter is accepted and an all-green one is denied, so a regression in how faces are scaled gets caught.

Today the Sculpture helper takes only a z position. It builds a Collectible box and adds a CanvasPlane face at local z -0.5, then sets texW to 8 on the result of Canvas. Because that result is not kept, it looks the face up again with transform.Find to set texH to 8. The doc comment pins the face to 8 by 8 and says pixel coordinates run from 0 to 7. Both sculpture tests, the object scanner one and the painting check one, call Sculpture with just a position.

The painting check test builds its whole PaintingScan rig inline: a Check object with an Image renderer, an AudioSource, an Activate pointing at the door probe, two clips, and a 2 by 2 reference with red in pixel (0, 0). It then paints single pixels on the 8 by 8 face. Red at (1, 2) passes, and so does red at (6, 2). On an 8-wide face those sit in the bottom-left and bottom-right quarters. That is the only resolution the check ever sees, so a scanner that happened to work only when the face is exactly four times the reference would go unnoticed.

The option belongs on the helper. I give Sculpture an optional int size that defaults to 8. The existing calls Sculpture(0) and Sculpture(5) then build exactly what they build now. While I am there, I keep the CanvasPlane that Canvas returns in a local and set texW and texH on it directly. This drops the roundabout Find, which would otherwise have to repeat the size. I rewrite the doc comment to say the face is size pixels on each side and that coordinates run from 0 to size - 1.

To test a second resolution without copying eleven lines of rig, I move the PaintingScan setup into a small helper. It takes the door probe, hands the AudioSource back through an out parameter, and returns the PaintingScan. The test still needs the audio source to compare clips, and I take the check object's gameObject for SendMessage, just as the inline version used g. I write the out variable as a separate declaration, because the file uses the older property style such as rigidbody and particleSystem, and I should not rely on newer language forms. The reference comment moves into the helper's summary, so no comment goes stale.

Order matters slightly. The door probe is made first, then the Check object, then the sculpture, and the helper call sits exactly where the inline code was, so the existing test builds its objects in the same order as before. Its loop over x values 1 and 6, and its final green case, do not change.

The new case builds a 16 by 16 sculpture at z 5 and runs one 0.02 second frame so the face has its texture, as the existing test does. It then sends NoPainting and confirms the door is off, fills the face white, and sets red at (2, 4). With size 8, the helper still produces the same face as today, and red at (1, 2) lands in the quarter the reference marks red. With size 16, red at (2, 4) lands in that same quarter, since 2 and 4 are both under 8. After NewPainting and 0.2 seconds, the door should be switched and soundAccepted should be on the source. An all-green fill sent as NewPainting should then switch the door off and play soundDenied, mirroring the last block of the existing test.

One edge case I avoid is checking a mirrored pixel on the larger face. The existing test already covers orientation at 8, and the point here is scaling alone. Keeping one accepting and one denying round keeps the new case a clear statement about resolution. A denial check matters too, because a scanner that accepted every larger face would otherwise pass.

Nothing outside the test file depends on these helpers, and no check is loosened. The object scanner test keeps its default 8 by 8 face. The existing painting test still asserts the same switches and clips in the same order.

@@ -195,17 +195,18 @@
 	}
 
 	/// <summary>
-	/// Builds a Collectible box with one 8 by 8 CanvasPlane face at local z -0.5. Pixel coordinates
-	/// on the face therefore run from 0 to 7.
+	/// Builds a Collectible box with one CanvasPlane face at local z -0.5, size pixels on each side
+	/// (8 by default). Pixel coordinates on the face therefore run from 0 to size - 1.
 	/// </summary>
-	PaintableObject Sculpture(float z)
+	PaintableObject Sculpture(float z, int size = 8)
 	{
 		GameObject g = Part("Sculpture", 0, 0, z);
 		g.tag = "Collectible";
 		g.AddComponent<BoxCollider>();
 		g.AddComponent<Rigidbody>().useGravity = false;
-		Canvas(Part("Face", 0, 0, -0.5f, g)).texW = 8;
-		g.transform.Find("Face").GetComponent<CanvasPlane>().texH = 8;
+		CanvasPlane face = Canvas(Part("Face", 0, 0, -0.5f, g));
+		face.texW = size;
+		face.texH = size;
 		return g.AddComponent<PaintableObject>();
 	}
 
@@ -249,21 +250,32 @@
 		Assert.Same(scanner.offSound, sound.clip);
 	}
 
-	[Fact]
-	public void PaintingCheckMatchesTheReferenceInAnyOrientation()
-	{
-		Probe door = Part("Door", 5).AddComponent<Probe>();
+	/// <summary>
+	/// Builds a PaintingScan that switches door through Activate. Its 2 by 2 reference image is
+	/// red in pixel (0, 0) and white everywhere else.
+	/// </summary>
+	PaintingScan Check(Probe door, out AudioSource sound)
+	{
 		GameObject g = Part("Check");
 		Part("Image", 0, 0, 0, g).AddComponent<Renderer>();
-		AudioSource sound = g.AddComponent<AudioSource>();
+		sound = g.AddComponent<AudioSource>();
 		g.AddComponent<Activate>().receivers = new[] { door.gameObject };
 		PaintingScan check = g.AddComponent<PaintingScan>();
 		check.soundAccepted = new AudioClip();
 		check.soundDenied = new AudioClip();
-		// The 2 by 2 reference image is red in pixel (0, 0) and white everywhere else.
 		check.reftx = new Texture2D(2, 2);
 		for(int i = 0; i < 4; i++)
 			check.reftx.SetPixel(i % 2, i / 2, i == 0 ? red : Color.white);
+		return check;
+	}
+
+	[Fact]
+	public void PaintingCheckMatchesTheReferenceInAnyOrientation()
+	{
+		Probe door = Part("Door", 5).AddComponent<Probe>();
+		AudioSource sound;
+		PaintingScan check = Check(door, out sound);
+		GameObject g = check.gameObject;
 		PaintableObject sculpture = Sculpture(5);
 		Run(0.02f);
 		CanvasPlane face = sculpture.canvases[0];
@@ -289,4 +301,34 @@
 		Assert.False(door.switches.Last().switched);
 		Assert.Same(check.soundDenied, sound.clip);
 	}
+
+	[Fact]
+	public void PaintingCheckScalesALargerFaceToTheReference()
+	{
+		Probe door = Part("Door", 5).AddComponent<Probe>();
+		AudioSource sound;
+		PaintingScan check = Check(door, out sound);
+		GameObject g = check.gameObject;
+		PaintableObject sculpture = Sculpture(5, 16);
+		Run(0.02f);
+		CanvasPlane face = sculpture.canvases[0];
+
+		// On a 16 by 16 face the red pixel at (2, 4) lies in the same quarter as (1, 2) does on
+		// the 8 by 8 face, so the check passes just as it does there.
+		g.SendMessage("NoPainting");
+		Assert.False(door.switches.Last().switched);
+		Fill(face, Color.white);
+		face.tex.SetPixel(2, 4, red);
+		g.SendMessage("NewPainting", sculpture);
+		Run(0.2f);
+		Assert.True(door.switches.Last().switched);
+		Assert.Same(check.soundAccepted, sound.clip);
+
+		// An all-green face of this size still fails the check.
+		Fill(face, green);
+		g.SendMessage("NewPainting", sculpture);
+		Run(0.2f);
+		Assert.False(door.switches.Last().switched);
+		Assert.Same(check.soundDenied, sound.clip);
+	}
 }
